An object derived from NotifyObject that sets several related properties in one go sends PropertyChanged after each one, so a handler can read the object while it is only half updated, and a property set twice is announced twice. Derived classes need a way to treat a group of changes as one update: PropertyChanged arrives only when the group is finished, once per property, in the order the properties first changed. Groups may nest. Everything outside such a group must notify exactly as it does today.

RaisePropertyChanged takes a name, copies the delegate and, if there is a handler, builds the event arguments for it there and then. Nothing between a setter and the handler can wait. That suits a single property, but a derived class with two values that belong together has no moment at which it can say both are done. The business object bases in several projects derive from NotifyObject, so the gap probably touches many bound objects.

Take an object with Start 1 and End 3 that moves to 5 and 8. Today, assuming its setters go through Set, the handler is called for Start while End is still 3, so it sees 5 and 3, a pair that was never meant to exist. It is called again for End and only then sees 5 and 8. With the new method wrapped around both assignments, the names Start and End are collected, and both calls come afterwards with 5 and 8 in place. If Start goes to 5 and then to 6 inside the group, the handler hears of Start once instead of twice.

I put the holding into RaisePropertyChanged, because that is where the event is actually raised, so direct calls from derived classes are covered too. Set hands over to NotifyObjectExpression.Set, which probably ends in the same method; that still has to be checked, since the feature depends on it. PropertyChanging is left alone on purpose: its point is to speak before the value moves, and holding it back would make it untrue. The comments on Set and RaisePropertyChanged promise immediate events, so they need to mention the wait.

For the shape I prefer a protected method that takes an Action over a begin and end pair. A pair is easily left open when something throws in between, and the object would then stay silent for good. With try and finally the held names are always released. If the update throws halfway, the properties already set have really changed, so reporting them before the exception travels on is right. A handler that throws during the release stops the remaining names and replaces an exception from the update; I accept that rather than swallow anything.

Nesting needs no counter. Each call remembers the list that was active before it, installs its own, and puts the earlier one back before raising. Inside an outer group the raise then simply adds the names to the outer list, where Contains drops repeats; outside, it reaches the handlers. Restoring first also means that a property set by a handler during the outermost release is reported at once and does not alter the list being walked. A null name, conventionally meaning all properties, is held like any other, as List accepts null.

The list is not synchronised, so the update and its setters belong on one thread, and an async lambda would end the group at its first real wait. Tests should pin down that no PropertyChanged arrives during the update, that each name comes once in first-change order, that a nested group waits for the outer one, that a throwing update still reports what it set, and that a plain Set outside a group notifies immediately. A value set away and back is still announced once, which is harmless.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -19,9 +21,13 @@
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
+        // Names waiting for the running UpdateTogether to end; null when none is running.
+        private List<string> heldPropertyNames;
+
         /// <summary>
         /// Sets the field and raises both events when the value changes, as the
         /// <see cref="NotifyObjectExpression.Set" /> extension does; returns whether it changed.
+        /// Within <see cref="UpdateTogether" />, PropertyChanged waits for the end of the update.
         /// </summary>
         protected bool Set<T>(ref T backingField, T newValue, [CallerMemberName] string propertyName = null) => NotifyObjectExpression.Set(this, ref backingField, newValue, propertyName);
 
@@ -42,11 +48,46 @@
         }
 
         /// <summary>
-        /// Raises the <see cref="PropertyChanged" /> event directly.
+        /// Runs an update that sets several properties, and raises <see cref="PropertyChanged" />
+        /// only when it ends, once per property. Within another such update, the outer one raises
+        /// the event. The update must do its work on the calling thread.
+        /// </summary>
+        protected void UpdateTogether(Action update)
+        {
+            List<string> outerNames = heldPropertyNames;
+            List<string> propertyNames = new List<string>();
+            heldPropertyNames = propertyNames;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                // Restored first, so the names go to the outer update or else to the handlers.
+                heldPropertyNames = outerNames;
+                foreach (string propertyName in propertyNames)
+                {
+                    RaisePropertyChanged(propertyName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises the <see cref="PropertyChanged" /> event directly, or holds it back until the
+        /// end of a running <see cref="UpdateTogether" />.
         /// </summary>
         /// <param name="propertyName">The name of the property that changed.</param>
         protected internal void RaisePropertyChanged(string propertyName)
         {
+            if (heldPropertyNames != null)
+            {
+                if (!heldPropertyNames.Contains(propertyName))
+                {
+                    heldPropertyNames.Add(propertyName);
+                }
+                return;
+            }
+
             PropertyChangedEventHandler propertyChanged = PropertyChanged;
             if (propertyChanged != null)
             {
